While a power list is open, the picker screens expose its window handle but not whose powers it shows. Code that wants to mark the matching party member, or notice that the list belongs to someone else, has to keep its own record, and cannot do so when core code opened the list. Please let callers ask which party slot the open power list belongs to, however it was opened through these screens, with no answer when no list is open. Opening and picking should otherwise behave as they do now.

The class already answers one question about the power list: `Window` returns the picker's `GuiWindow` while `PowerPicker.Window` is set, and null otherwise. The party slot is a different matter. `OpenPowers` receives it as `member`, passes it straight to `PowerPicker.Open`, and nothing here keeps it. The `PickPowers` delegate does the same with `PowerPicker.Run`. So the one fact that ties the window to a party member is lost the moment either call is made. The interface code reads `Window` through its picker field, so it can learn that a list is up but not whose list it is.

There are two routes in, and both need to record the slot. If I stored it only in `OpenPowers`, a list opened by core code through `world.PickPowers` would show no slot, or worse, the slot from some earlier `OpenPowers` call. Timing matters too. The comment above the delegates says they run with the poll loop, so `Run` probably does not return until the player is finished. Recording after it would be too late to be useful; the slot has to be stored before the picker takes over.

I want a small private helper, `NotePowersMember`, which stores the slot and hands the same number back, so that it can sit inside the argument list of both calls. C# evaluates arguments before invoking the method, which gives the ordering I need. The obvious alternative is a block-bodied lambda for `PickPowers` with an assignment followed by the call, but then I would have to decide whether to return the result of `Run`. Keeping the lambda as a single expression leaves whatever it yields today untouched, and the two routes share one piece of code.

For reading, I add `PowersMember` as an `int?` gated on the same `PowerPicker.Window == null` test that `Window` uses. That way the two properties agree about whether a list is open, and I need no close hook to clear the field. A leftover number after closing is harmless because the gate hides it. The nullable type is deliberate: slot 0 is probably a real party position, so zero cannot double as "none", and a sentinel such as -1 would be easy to use as an index by mistake.

Take `OpenPowers(2)`. Under the present lines the window opens and `Window` gives its handle, but the 2 is gone. Under the new lines `Window` gives the same handle and `PowersMember` gives 2 while the window is up, then null once the picker clears its window. With `PickPowers(0)` from core code, a handler running during the poll loop reads 0 rather than null. If the picker declines to open anything and no window is set, the answer is null even though the field has been written.

Some limits remain. Code that called the picker's own `Open` directly would bypass the record, so the property's comment says it covers lists opened through these screens or the world's delegate. I also still have to check what the picker does when asked for another slot while a list is already showing; if it ignores the request, the stored slot would run ahead of the display. I leave the spell list alone, since `Window` only reports on the power list and the request is about that one. The comment saying the two open methods only open the windows needs rewording, because `OpenPowers` now also records the slot.

A test should pin down that `PowersMember` is null before anything opens, that it matches the slot after `OpenPowers`, including slot 0, and that it returns to null on closing. It should also read the property from inside the poll callback during `PickPowers`, since that is the case where a late record would go unnoticed. Opening for one slot, closing, and opening for another should report the second.

@@ -15,6 +15,10 @@
     private readonly ScreenOpenServices _services;
     private readonly GuiPollMessage _poll;
 
+    // The slot the power list was last opened for. It outlives the window, so read it through
+    // PowersMember, which checks that the list is still open.
+    private int? _powersMember;
+
     public GuiPickerScreens(GuiStack stack, GameWorld world, ScreenOpenServices services, GuiPollMessage poll)
     {
         ArgumentNullException.ThrowIfNull(stack);
@@ -30,15 +34,25 @@
         handles.Register(547104u, world.SpellPicker.ButtonEvent);
         handles.Register(549753u, world.PowerPicker.ButtonEvent);
         // Core code reaches the pickers through these delegates, which run with the poll loop.
-        // OpenSpells and OpenPowers below only open the windows.
+        // OpenSpells and OpenPowers below open the windows without it. Both routes to the power
+        // list note the slot before the picker takes over, so it is known while the loop runs.
         world.PickSpells = member => world.SpellPicker.Run(member, _services, _poll);
-        world.PickPowers = member => world.PowerPicker.Run(member, _services, _poll);
+        world.PickPowers = member => world.PowerPicker.Run(NotePowersMember(member), _services, _poll);
     }
 
     /// <summary>
     /// The open power-list window's framework handle, or <see langword="null"/>.
     /// </summary>
     public GuiOpenWindow? Window => _world.PowerPicker.Window == null ? null : _world.PowerPicker.GuiWindow;
+
+    /// <summary>
+    /// The party slot whose power list is open, or <see langword="null"/> when no power list is open.
+    /// </summary>
+    /// <remarks>
+    /// Covers lists opened with <see cref="OpenPowers"/> and through the world's PickPowers delegate.
+    /// Slot 0 is a valid answer, so test for <see langword="null"/> and not for zero.
+    /// </remarks>
+    public int? PowersMember => _world.PowerPicker.Window == null ? null : _powersMember;
 
     /// <summary>
     /// Opens the party slot's spell list.
@@ -55,6 +69,17 @@
     /// <param name="member">The party slot.</param>
     public void OpenPowers(int member)
     {
-        _world.PowerPicker.Open(member, _services);
+        _world.PowerPicker.Open(NotePowersMember(member), _services);
+    }
+
+    /// <summary>
+    /// Records the slot the power list is about to open for.
+    /// </summary>
+    /// <param name="member">The party slot.</param>
+    /// <returns>The same slot, to pass on to the picker.</returns>
+    private int NotePowersMember(int member)
+    {
+        _powersMember = member;
+        return member;
     }
 }
